Loading LumiStep feature data is all or nothing. Even when only the dim period and level are requested, a model with a settable enabled status rejects data that has no enabled item, although such data can be saved. Loading only the enabled status likewise demands the period and level.

A load should need only the items of the parts it is asked for. If a needed item is missing, or its table holds no usable value, the load should give the existing loading error and a null result, not an exception or an enabled status silently left unchanged.

SetFeatureData takes two flags, allowLoadingEnabled and allowLoadingConfiguration, so a caller can ask for one part of the data and not the other. The check at its top ignores both. It wants the DimPeriod and DimLevel items every time, and the Enabled item as well whenever the model has HasEnabled. The comment inside that block says so outright: the items are required even when only one part is being loaded. The flags therefore limit what is copied, but not what must be present.

This matters because the saving side can produce exactly the data that the loading side refuses. The comment beside the period item in GetFeatureData says that the period and level are written even when the enabled item is left out. Data saved that way is complete as far as the configuration goes, yet a model with HasEnabled cannot take the configuration from it, even if the caller explicitly leaves the enabled status out of the load.

There is a second gap in the same check: it only asks whether the keys exist. The configuration branch then casts the cell at FeatureItem.First directly to int, and its own comment admits that a table with no rows or another column type throws instead of reporting an error. A missing item is thus a polite failure with a message and null, while an item that is present but empty is an exception. For whoever loads the data, these are the same problem and deserve the same answer.

The enabled status has the opposite weakness. ReadEnabledDataTable ignores a table that does not have exactly one row, which leaves the model's enabled value as it was. That leniency is reasonable in a reader that device data probably shares, but in a requested load it means the caller gets back a model that looks loaded and still carries the old status. I want the load to refuse such a table when the model's enabled status is settable.

So I make the check follow the flags. If the enabled status is requested, CanLoadEnabled has to agree; if the configuration is requested, CanLoadConfiguration has to agree. If either requested part fails, the existing error path runs as it does today, with the same message text built from FeatureId and the same null return. I add no new message, because the existing one already speaks of a failure while loading feature values.

CanLoadEnabled returns true straight away for a model without HasEnabled. That keeps today's rule that such a model does not need the enabled item. For a model with HasEnabled it asks for a Boolean cell under the item's own name and for exactly one row. The row count repeats the condition that the enabled reader applies, so a table that passes the check is one the reader really uses.

CanLoadConfiguration asks for both values, not either one. The loading branch assigns DimPeriod and DimLevel together, and I see no reason to invent a half configuration where a new period is paired with an old level. For these two tables I do not insist on a single row. The present code reads the row at FeatureItem.First and does not mind further rows, so data with extra rows keeps loading and gives the same values as before.

The shared question, whether an item has a value of a given type, goes into HasItemValue. It looks at the key, then the column, then the row index, then the type of the cell, so each step is safe once the previous one holds. I use IsInstanceOfType for the last step because an empty cell in a DataTable is DBNull, which is neither an int nor a Boolean. A null cell is refused by the same call, without a branch of its own.

I consider wrapping the casts in a try block and turning any exception into the error message. That is shorter, but it hides unrelated faults behind a message about feature values, and it does nothing for the enabled table that is skipped without an exception. Converting text to numbers is another option, yet that changes which data is acceptable, and nothing here asks for it. A string cell makes the cast throw today; under the new check it is simply reported as unusable.

Take data with a DimPeriod table holding 30 and a DimLevel table holding 50, no Enabled item, and a model whose HasEnabled is true. The caller passes false for the enabled status and true for the configuration. Under the present lines the first condition is false, because HasEnabled is true and the key is missing, so the error is raised and null comes back. Under the new lines only CanLoadConfiguration is consulted, both cells are ints, and the returned model carries 30 and 50. Whether 30 is an allowed period is still for Validate to decide.

Now take a configuration load where all items are present but the DimPeriod table has no rows. Today every key is found, the check passes, and indexing the empty row collection throws. With the new check, HasItemValue finds that the row index is not below a row count of zero and returns false, so the caller gets the error and null. Similarly, an Enabled table with two rows, requested on a model with HasEnabled, goes from being quietly skipped to being refused.

One consequence deserves a plain statement. If both flags are false, no item is needed any more, so the call returns a validated clone where incomplete data used to give an error. I think that is the honest reading of a request to load nothing, and adding a special rule for it would bring back the dependence on items nobody asked for. Calls that request both parts still need the same items as today.

Some comments have to move along with this. The one above the casts warns about an exception that the check now rules out, and the one before Validate speaks of both parts being loaded, which is no longer the only case. The method's documentation should also say that null means a requested part could not be loaded. The signature and the meaning of the flags stay as they are, and the handler is still created from just a view model, so the place that builds it needs nothing new.

Tests should cover each flag on its own with the other part's items missing, with HasEnabled both true and false. They should pin the null result and a single error message for a missing item, an empty table, a missing column and a wrongly typed cell. I also want a case with several period rows, to show that the value at FeatureItem.First still wins, and one with two enabled rows, to show the refusal. A load of both parts from freshly saved data should come back with the values that were saved.

@@ -44,6 +44,34 @@
         // Saving depends only on the model's own validity flag, which Validate and the period
         // check set.
         return Model.IsValid;
+    }
+    /// <summary>
+    /// Check if the enabled status can be loaded from the given feature data
+    /// </summary>
+    /// <param name="data">Feature data to check</param>
+    /// <returns>Returns true if the enabled status is usable or not needed by the model</returns>
+    private bool CanLoadEnabled(FeatureData data)
+    {
+        // A model without a settable enabled status does not need the item.
+        if (!CurrentModel.HasEnabled)
+        {
+            return true;
+        }
+        // ReadEnabledDataTable ignores a table that does not have exactly one row, so such a
+        // table is refused here instead of silently keeping the old enabled status.
+        return HasItemValue(data, FeatureSet.LumiStep.Enabled, typeof(Boolean))
+            && (data.ItemData[FeatureSet.LumiStep.Enabled].FeatureData.Rows.Count == 1);
+    }
+    /// <summary>
+    /// Check if the dim period and dim level can be loaded from the given feature data
+    /// </summary>
+    /// <param name="data">Feature data to check</param>
+    /// <returns>Returns true if both values are usable</returns>
+    private bool CanLoadConfiguration(FeatureData data)
+    {
+        // The period and level are always loaded together, so one of them alone is not enough.
+        return HasItemValue(data, FeatureSet.LumiStep.DimPeriod, typeof(int))
+            && HasItemValue(data, FeatureSet.LumiStep.DimLevel, typeof(int));
     }
     #endregion Validity Checks
     #region File Handling
@@ -104,7 +132,8 @@
             //Prepare the item
             durationItem.ItemName = FeatureSet.LumiStep.DimPeriod;
             // The period and level are always written when saving is allowed, even when the
-            // enabled item is left out.
+            // enabled item is left out. SetFeatureData can load them from such data as long as
+            // the enabled status is not requested or the model does not need it.
             durationItem.FeatureData = durationTable;
             //Add it to the final data
             data.ItemData.Add(durationItem.ItemName, durationItem);
@@ -136,18 +165,18 @@
     /// <summary>
     /// Keeps the model updated with the corresponding parameter item data
     /// </summary>
-    /// <param name="data">Data from CSV file or the device</param>
+    /// <param name="data">Data from CSV file or the device. Items of a part that is not being loaded may be missing</param>
     /// <param name="allowLoadingEnabled">Should the enabled status be considered when initializing the view model</param>
     /// <param name="allowLoadingConfiguration">Should the configuration status be considered when initializing the view model</param>
+    /// <returns>Validated clone of the model with the requested parts loaded, or null if a requested part cannot be loaded</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        //Check if the required parameter items are present
-        if (!((!CurrentModel.HasEnabled || data.ItemData.ContainsKey(FeatureSet.LumiStep.Enabled)) &&
-                data.ItemData.ContainsKey(FeatureSet.LumiStep.DimPeriod) &&
-                data.ItemData.ContainsKey(FeatureSet.LumiStep.DimLevel)))
-        {
-            // The period and level items are required, and the enabled item too when the model
-            // has HasEnabled, even when only one part is being loaded.
+        //Check if the parts to be loaded have usable items
+        if ((allowLoadingEnabled && !CanLoadEnabled(data)) ||
+            (allowLoadingConfiguration && !CanLoadConfiguration(data)))
+        {
+            // Only the requested parts are checked, so data saved without the enabled item can
+            // still supply the period and level.
             string strErr = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             InvokeErrorMessage(strErr, null);
             // Null signals that loading failed, and the current model is left unchanged.
@@ -167,14 +196,15 @@
             //To keep setting
             DataTable periodTable = data.ItemData[FeatureSet.LumiStep.DimPeriod].FeatureData;
             DataTable levelTable = data.ItemData[FeatureSet.LumiStep.DimLevel].FeatureData;
-            // The casts require int columns with at least one row; a table with no rows or a
-            // different column type will throw instead of reporting an error.
+            // CanLoadConfiguration has already confirmed that both cells hold an int, so the
+            // casts are safe here.
             newModel.DimPeriod.Value = (int)periodTable.Rows[(int)FeatureItem.First][FeatureSet.LumiStep.DimPeriod];
             newModel.DimLevel.Value = (int)levelTable.Rows[(int)FeatureItem.First][FeatureSet.LumiStep.DimLevel];
 
         }
-        // Validation runs after both parts are loaded, so a period not in the allowed list is
-        // flagged on the returned model.
+        // Validation runs after the requested parts are loaded, so a period not in the allowed
+        // list is flagged on the returned model. A part that was not requested keeps the values
+        // of the clone.
         newModel.Validate();
         return newModel;
     }
@@ -320,6 +350,29 @@
         // failure.
         RecoverableErrorDetectedDuringRead = (readSucceeded == false) ? true : false;
     }
+    /// <summary>
+    /// Checks if an item is present and its table holds a value of the expected type
+    /// </summary>
+    /// <param name="data">Feature data to look in</param>
+    /// <param name="itemName">Name of the item, which is also the name of its column</param>
+    /// <param name="valueType">Type the value must have</param>
+    /// <returns>Returns true if the value can be read from the item</returns>
+    private bool HasItemValue(FeatureData data, string itemName, Type valueType)
+    {
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return false;
+        }
+        DataTable table = data.ItemData[itemName].FeatureData;
+        //The column and the row to read must both exist
+        if (!table.Columns.Contains(itemName)
+            || ((int)FeatureItem.First >= table.Rows.Count))
+        {
+            return false;
+        }
+        // An empty cell holds DBNull, which is not an instance of any expected type.
+        return valueType.IsInstanceOfType(table.Rows[(int)FeatureItem.First][itemName]);
+    }
     #endregion Helper Methods
     #endregion Methods
 }
